The four file-naming templates can be edited freely before they are applied, but there is no way to back out of those edits. The only ways forward are sending them to the device or reloading everything from it, and the reload needs the device to answer. An operator who mistypes a template has to remember the old text. Please add a command the view can bind to, RevertCmd, that puts all four fields back to what the service last stored, without contacting the device. Applying and reloading should behave as they do now.

The view model holds one string per template, and that string does two jobs. It is where a service event lands, and it is also what the text box writes into. In the constructor each template event is handled by a single assignment, such as `StillDirectory = e`, so the incoming value goes straight into the editable property. As soon as the user types, the value the service reported is gone from this class, and nothing here can bring it back without a reload from the device. That is the cause of the gap: no button could be wired to an undo today, because there is nothing to undo to.

What I need is a second copy of each template that only the service events write. I add four fields beside the existing backing fields, and each handler fills its own one before assigning the bound property. Reverting is then four assignments from those fields to the properties. The public setters stay as they are, so typing still changes only the editable copy and can never touch the remembered one.

The reload command is the obvious alternative, since the file comment already describes it as fetching the templates from the device. I don't want to lean on it. It needs a working connection for what is purely a local wish, and whether it overwrites an edit depends on the service raising an event for a value that has not changed, which I would have to check. Asking the service object for its current templates is another option, and it probably has properties for them. The events already deliver exactly what I need, though, and keeping the value at that point adds no new dependency on the service.

Take the still directory. The service reports "dives", so the property becomes "dives". The user types "divse". Under the present handler, "divse" is now the only value this class has. With the new one, the stored field still says "dives", and reverting assigns it back. The property setter goes through `Set`, which raises the change notification, so the bound text box follows and its validation is read again for the restored text.

A partly successful apply is the more interesting case. Suppose the still filename was "a" and the recording filename was "b", the user changes them to "a2" and "b2", and the device accepts only the still one. The constructor comment says that applying assigns through the service setter and echoes the value back, so the still event arrives with "a2" and the stored copy moves to "a2". No event should arrive for the refused one, so its stored copy stays "b". Reverting then leaves "a2" alone and returns the recording filename to "b". That matches what the service holds, which is why I refresh the copy in the event handlers and not when the apply command starts.

Before the first event, all four stored fields are null, just as the backing fields are. Reverting at that stage clears whatever was typed and leaves the properties as construction left them. Three of the properties are declared as non-nullable strings although their fields may be null, so I use the null-forgiving operator in those assignments. It changes nothing at run time and avoids fresh compiler warnings about a state the class already allows.

I considered disabling the command while there is nothing to revert. The constructor comment says the handlers run on whatever thread raises the service event, and a can-execute notification raised off the UI thread can fail inside a WPF button, whereas ordinary property changes on simple bindings are marshalled for us. Keeping the command always enabled avoids that risk, and running it with no edits outstanding does no harm, because `Set` ignores a value equal to the current one.

There is one overlap to know about. The apply method reads `StillFilename` only when it reaches that step, so a revert pressed while an apply is still awaiting earlier answers means the stored filename is sent for that step. The steps before it probably behave the same way. I think that is acceptable: the user has asked to drop the edits, and a template not yet sent is then sent as its old value.

Nothing else has to change for existing code. `ViewModelLocator` builds this class from the service and the dialog service, and that constructor keeps its signature. I mark the new command with `JsonIgnore` so that, if the view model is serialized anywhere, the output gains no extra member. The file comment lists what the commands do, so it needs to mention the new one. A button in the view is separate work.

A test should raise each template event with a value, overwrite all four properties, run the command, and expect the four event values back, each in its own property, since a swapped pair is the likeliest slip. A second test should raise a newer event after an edit and check that reverting lands on the newer value. A third should confirm that reverting makes no call to the device.

@@ -2,8 +2,9 @@
  * View model for editing the four file-naming templates. It mirrors the service's templates and
  * refresh flag through event subscriptions. It validates each template through IDataErrorInfo
  * against a fixed set of date and time tags. It exposes commands that reload the templates from
- * the device or send all four edits. Edits to the bound properties stay local until ApplyCmd runs,
- * and any later service event overwrites them with the value the service stored.
+ * the device, send all four edits, or put back the values the service last stored without
+ * contacting the device. Edits to the bound properties stay local until ApplyCmd runs, and any
+ * later service event overwrites them with the value the service stored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,8 +26,13 @@
         private bool isRefreshRequired;
         private string? recordingdirectory;
         private string? recordingfilename;
+        private RelayCommand? revertCmd;
         private string? stilldirectory;
         private string? stillfilename;
+        private string? storedRecordingDirectory;
+        private string? storedRecordingFilename;
+        private string? storedStillDirectory;
+        private string? storedStillFilename;
         private RelayCommand? updateCmd;
 
         public RayfinFileVM(RayfinFileService rayfinFileService, IDialogService dialogService)
@@ -34,10 +40,28 @@
             // The handlers run on whatever thread raises the service event. Because each
             // Set*Template call assigns through the service setter, applying an edit echoes the
             // same value back into these properties.
-            rayfinFileService.StillDirectoryTemplateChanged += (_, e) => StillDirectory = e;
-            rayfinFileService.StillFilenameTemplateChanged += (_, e) => StillFilename = e;
-            rayfinFileService.RecordingDirectoryTemplateChanged += (_, e) => RecordingDirectory = e;
-            rayfinFileService.RecordingFilenameTemplateChanged += (_, e) => RecordingFilename = e;
+            // Each template handler also keeps the value, so that RevertCmd can restore it after
+            // the bound property has been edited.
+            rayfinFileService.StillDirectoryTemplateChanged += (_, e) =>
+            {
+                storedStillDirectory = e;
+                StillDirectory = e;
+            };
+            rayfinFileService.StillFilenameTemplateChanged += (_, e) =>
+            {
+                storedStillFilename = e;
+                StillFilename = e;
+            };
+            rayfinFileService.RecordingDirectoryTemplateChanged += (_, e) =>
+            {
+                storedRecordingDirectory = e;
+                RecordingDirectory = e;
+            };
+            rayfinFileService.RecordingFilenameTemplateChanged += (_, e) =>
+            {
+                storedRecordingFilename = e;
+                RecordingFilename = e;
+            };
             rayfinFileService.IsRefreshRequiredChanged += (_, e) => IsRefreshRequired = e;
 
             this.rayfinFileService = rayfinFileService;
@@ -125,6 +149,14 @@
             set => Set(ref recordingfilename, value);
         }
 
+        /// <summary>
+        /// Drops the local edits. It is always enabled, because the service events that would
+        /// change its state can arrive on a thread other than the UI thread.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand RevertCmd => revertCmd ??=
+            new RelayCommand(() => RevertFileSettings());
+
         public string? StillDirectory
         {
             get => stilldirectory;
@@ -227,5 +259,18 @@
                 dialogService.ShowDialog("Still filename must have a valid name.", "Nordvik", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Puts each template back to the value last received from the service; nothing is sent to
+        /// the device. A template the service has not reported yet goes back to null, as it was
+        /// after construction.
+        /// </summary>
+        public void RevertFileSettings()
+        {
+            RecordingDirectory = storedRecordingDirectory!;
+            RecordingFilename = storedRecordingFilename!;
+            StillDirectory = storedStillDirectory;
+            StillFilename = storedStillFilename!;
+        }
     }
 }
